The list of evidence for a local correction shows each recorded outcome, but not what it is good for. An outcome whose tool has since been requested again looks like any other, and nothing tells which entries could serve as the error, the executed correction or the final verification. People find out only when registration refuses their choice. Each listed entry should also say whether it has been overtaken and which of those three parts it can play on its own, following the same rules registration applies. Existing values in the list, and all current refusals and messages, must stay as they are.

ProveCorrezione takes the last hundred completed or failed calls and returns, for each, its sequence number, its tool, the derived outcome, whether the call completed, and the request it came from with that request's effect. That is raw material. The person or agent choosing three sequence numbers still has to know by heart which combinations registration accepts, and the list gives no help with that.

The gap shows most clearly with stale proofs. RegistraRiscontroAsync refuses a verification when the same tool is requested again later, and RegistraCorrezione refuses one for the same reason with its own message. The listing has the whole event log in hand when it builds each entry, yet it never looks forward from the outcome, so an overtaken success and a current one come out looking the same.

A small log makes it concrete. Say a compile tool is requested at 1 and completes at 2 with "errori":2, a LocalWrite call of scrivi_file_di_lavoro is requested at 3 and completes at 4, and the same compile is requested at 5 and completes at 6 with "errori":0. Then the compile is requested once more at 7 and is still running.

Today the entry for 6 has esitoUtile true, valida true and tentativoSeq 5, which reads as an ideal proof. Registering with it as the verification ends in "Esiste una verifica successiva: usare l'esito più recente." With the new fields the same entry carries superata true and an empty ruoli. If the request at 7 is absent, superata is false and ruoli holds "prova".

The other two entries become readable too. The write at 4 has a null esitoUtile today, which looks like a useless event although it is exactly the correction registration wants; it now gets "correzione". The failed compile at 2 gets superata true, because of the request at 5, and still gets "errore". That is deliberate: an error is meant to be followed by a repeat of the same tool, so being overtaken must not disqualify it.

I could write these rules a second time inside the listing, but then the list and the registration would drift apart at the first adjustment, and a list that promises a role registration refuses is worse than none. So the conditions move into small private helpers that both sides call: the lookup of the request, the staleness test, the device requirement and the test for a supported correction.

Another route is to run the registration itself in a trial mode for each entry and report whether it throws. That does not fit, because registration judges three events together while the list describes one at a time. Agreement of arguments and target between error and proof, the order of the three, and their distinct calls are properties of a combination. The roles therefore say what an event can be taken alone, and the summary says so explicitly.

The supported-correction condition needs care because it changes polarity. Today it throws if the call is not completed, or the effect is not LocalWrite and the tool is not esegui_comando, or the tool is outside the list. The helper states the positive form: completed, and either LocalWrite or esegui_comando, and in the list. These are exact opposites, so negating the helper refuses the same events with the same text. The separate check for a failed correction command keeps its own message.

For commands the listing adds that success condition itself, since registration has it as a second step. A successful esegui_comando with a recorded request, readable arguments and no later request therefore carries both "correzione" and "prova". That is right: either use is legitimate, and the check on three distinct CallIds already stops one call from filling both parts at once.

The error role needs one restriction that the bare outcome does not give. A failed call counts as a negative outcome whatever the tool, so a failed file write would otherwise be offered as an error. No proof can ever repeat it positively, because only compilations, commands and package checks produce a positive outcome. I give that set one name and let UltimaProva use it as well, since its search spells out the same three cases today.

Arguments are the spot where the listing could become more fragile. It does not read ArgumentsJson today, while the device requirement has to. A call may well have failed precisely because its arguments were malformed, and one such entry must not take down the whole list. The listing's reader therefore treats unparsable or non-object arguments as giving no role as error or proof. Registration keeps parsing directly, so whatever it throws on such input is unchanged.

An outcome without a recorded request already gives null for tentativoSeq and effetto. It now gets an empty ruoli, because registration cannot link such an operation to a target and throws. superata is still computed for it, since feedback on a lesson depends on staleness and, in that branch, looks at no request of its own. Keeping the two facts in separate fields lets a reader tell an overtaken proof from one that was never usable.

The cost stays modest. The staleness test compares the sequence number before it reads any payload, and the listing only covers the latest hundred outcomes, so few requests normally lie beyond them. The current fields keep their names, order and values, with the two new ones placed after them. A consumer that rejects unknown fields would notice, which still has to be checked, though it is probably not how the list is read.

A test should pin the log above with and without the request at 7, asserting ruoli and superata for 2, 4 and 6, and then register the three to show that the list and registration agree. Beyond that I want a failed file write with no role, a command with a non-zero exit code that is "errore" but not "correzione", an outcome with no request, and a failed compile with malformed arguments that still leaves the rest of the list intact.

@@ -60,7 +60,7 @@
         if (_store.GetTask(taskId)?.ProjectId != progetto.ProjectId) throw new ConoscenzaException("La prova deve appartenere a questa attività e commessa.");
         // NomeStrumento also names started, failed and indeterminate calls, so a later call that
         // is still running becomes the latest and is rejected by the Kind check below.
-        var esito = _store.Events(taskId).LastOrDefault(e => NomeStrumento(e) is { } nome && (nome.Contains("compila") || nome is "esegui_comando" or "verifica_pacchetto"));
+        var esito = _store.Events(taskId).LastOrDefault(e => NomeStrumento(e) is { } nome && StrumentoDiVerifica(nome));
         if (esito is null) throw new ConoscenzaException("Prima della proposta serve una compilazione, un comando di prova o una verifica di pacchetto conclusa nel registro di questa attività.");
         if (esito.Kind != TaskEventKind.ToolCallCompleted) throw new ConoscenzaException("L'ultima verifica non ha un esito conclusivo positivo. Riprovare prima di proporre una lezione.");
         var pc = esito.Payload<ToolCallCompletedPayload>();
@@ -272,21 +272,83 @@
         return pc.ToolName.Contains("compila") && Numero("errori") is { } n ? n == 0 : null;
     }
 
-    /// <summary>Evidence that may ground a local correction (successful or failed, with its outcome).</summary>
+    /// <summary>Tools whose result can be read as a verification: compilations, commands and package checks.</summary>
+    private static bool StrumentoDiVerifica(string nome) => nome.Contains("compila") || nome is "esegui_comando" or "verifica_pacchetto";
+
+    /// <summary>Nearest earlier request with the CallId of a conclusive outcome; null when the log holds none.</summary>
+    private static TaskEvent? RichiestaDi(IReadOnlyList<TaskEvent> eventi, TaskEvent esito)
+    {
+        var callId = Chiamata(esito).callId;
+        return eventi.LastOrDefault(x => x.Seq < esito.Seq && x.Kind == TaskEventKind.ToolCallRequested && x.Payload<ToolCallRequestedPayload>().CallId == callId);
+    }
+
+    /// <summary>True when the same tool was requested again after this outcome, even if that call has not finished.</summary>
+    private static bool Superata(IReadOnlyList<TaskEvent> eventi, TaskEvent esito)
+    {
+        var nome = Chiamata(esito).nome;
+        return eventi.Any(x => x.Seq > esito.Seq && x.Kind == TaskEventKind.ToolCallRequested && x.Payload<ToolCallRequestedPayload>().ToolName == nome);
+    }
+
+    /// <summary>True when the arguments carry a non-blank id_dispositivo string.</summary>
+    private static bool CpuIndicata(JsonElement argomenti)
+        => argomenti.TryGetProperty("id_dispositivo", out var dispositivo) && dispositivo.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(dispositivo.GetString());
+
+    /// <summary>Completed call of a supported tool and effect class; the success of a command is checked apart.</summary>
+    private static bool CorrezioneSupportata(TaskEvent e, string nome, ToolCallRequestedPayload richiesta)
+        => e.Kind == TaskEventKind.ToolCallCompleted
+            && (richiesta.Effect is EffectClass.LocalWrite || nome == "esegui_comando")
+            && nome is "scrivi_file_di_lavoro" or "logix_modifica_st_l5x" or "esegui_comando"
+                or "tia_importa_blocco" or "tia_adotta_candidato_db" or "tia_hmi_importa" or "codesys_importa_visualizzazione";
+
+    /// <summary>Whether the recorded arguments can link an error to its proof. Unreadable arguments
+    /// give false: one bad request must not make the whole list fail.</summary>
+    private static bool ArgomentiConfrontabili(string nome, string argomenti)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(argomenti);
+            return doc.RootElement.ValueKind == JsonValueKind.Object && (nome != "tia_compila" || CpuIndicata(doc.RootElement));
+        }
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>Parts of a correction that this outcome can play, judged alone: "errore", "correzione", "prova".</summary>
+    private static string[] Ruoli(TaskEvent e, string nome, bool? esito, ToolCallRequestedPayload? richiesta, bool superata)
+    {
+        // Without its request an operation cannot be linked to a target, so it has no role.
+        if (richiesta is not { } r) return Array.Empty<string>();
+        var ruoli = new List<string>();
+        // A failed call of any tool has a negative outcome, but only a verification tool can later
+        // repeat it with a positive one.
+        var confrontabile = StrumentoDiVerifica(nome) && ArgomentiConfrontabili(nome, r.ArgumentsJson);
+        if (confrontabile && esito == false) ruoli.Add("errore");
+        if (CorrezioneSupportata(e, nome, r) && (nome != "esegui_comando" || esito == true)) ruoli.Add("correzione");
+        if (confrontabile && esito == true && !superata) ruoli.Add("prova");
+        return ruoli.ToArray();
+    }
+
+    /// <summary>Evidence that may ground a local correction (successful or failed, with its outcome),
+    /// whether it has been overtaken and the roles it can play. Order, arguments and target of the
+    /// three chosen events are compared only on registration.</summary>
     public IReadOnlyList<object> ProveCorrezione(Project progetto, string taskId)
     {
         // Takes the last 100 completed or failed calls and pairs each with the nearest earlier
-        // request carrying the same CallId; tentativoSeq and effetto are null when no request is
-        // found.
+        // request carrying the same CallId; tentativoSeq and effetto are null, and ruoli is
+        // empty, when no request is found.
         var eventi = EventiCorrezione(progetto, taskId);
         return eventi.Where(e => e.Kind is TaskEventKind.ToolCallCompleted or TaskEventKind.ToolCallFailed).TakeLast(100)
             .Select(e =>
             {
                 // Only a history lookup: the complete argument comparison is done by the check on registration.
-                var (callId, nomeProva) = Chiamata(e);
-                var richiesta = eventi.LastOrDefault(x => x.Seq < e.Seq && x.Kind == TaskEventKind.ToolCallRequested && x.Payload<ToolCallRequestedPayload>().CallId == callId);
-                return (object)new { seq = e.Seq, tool = nomeProva, esitoUtile = EsitoVerifica(e), valida = e.Kind == TaskEventKind.ToolCallCompleted,
-                    tentativoSeq = richiesta?.Seq, effetto = richiesta?.Payload<ToolCallRequestedPayload>().Effect.ToString() };
+                var nomeProva = Chiamata(e).nome;
+                var richiesta = RichiestaDi(eventi, e);
+                var dati = richiesta?.Payload<ToolCallRequestedPayload>();
+                var esito = EsitoVerifica(e);
+                var superata = Superata(eventi, e);
+                return (object)new { seq = e.Seq, tool = nomeProva, esitoUtile = esito, valida = e.Kind == TaskEventKind.ToolCallCompleted,
+                    tentativoSeq = richiesta?.Seq, effetto = dati?.Effect.ToString(),
+                    superata, ruoli = Ruoli(e, nomeProva, esito, dati, superata) };
             }).ToArray();
     }
 
@@ -310,10 +372,9 @@
             // "utile" requires a true outcome and "errata" a false one; an outcome that cannot be
             // derived (null) matches neither.
             if (EsitoVerifica(verifica) != (esito == "utile")) throw new ConoscenzaException("Il riscontro non corrisponde all'esito della prova.");
-            var nome = Chiamata(verifica).nome;
             // Any later request for the same tool, even one that has not finished, makes this
             // proof stale.
-            if (eventi.Any(x => x.Seq > prova && x.Kind == TaskEventKind.ToolCallRequested && x.Payload<ToolCallRequestedPayload>().ToolName == nome))
+            if (Superata(eventi, verifica))
                 throw new ConoscenzaException("Usare la verifica più recente per il riscontro.");
         }
         return await Automatica.RiscontroAsync(id, impronta, esito, ct);
@@ -339,8 +400,7 @@
         // call cannot fill two roles.
         if (ne != np || new[] { ce, cp, cc }.Distinct().Count() != 3) throw new ConoscenzaException("La verifica deve ripetere lo strumento fallito; le tre operazioni devono essere distinte.");
         // The RECORDED request of each operation: its effect class and pinned target determine what may be taught.
-        ToolCallRequestedPayload Tentativo(TaskEvent e) => eventi.LastOrDefault(x => x.Seq < e.Seq && x.Kind == TaskEventKind.ToolCallRequested
-                && x.Payload<ToolCallRequestedPayload>().CallId == Chiamata(e).callId)?.Payload<ToolCallRequestedPayload>()
+        ToolCallRequestedPayload Tentativo(TaskEvent e) => RichiestaDi(eventi, e)?.Payload<ToolCallRequestedPayload>()
             ?? throw new ConoscenzaException("Richiesta dello strumento mancante: non è possibile collegare la prova al bersaglio.");
         // Each operation's recorded request is the nearest earlier one with its CallId; without
         // one, the method throws.
@@ -351,7 +411,7 @@
             // Only for tia_compila: the error's arguments need a non-blank id_dispositivo string;
             // the argument comparison that follows carries this requirement over to the proof.
             using var schema = JsonDocument.Parse(rErrore.ArgumentsJson);
-            if (!schema.RootElement.TryGetProperty("id_dispositivo", out var dispositivo) || dispositivo.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(dispositivo.GetString()))
+            if (!CpuIndicata(schema.RootElement))
                 throw new ConoscenzaException("La compilazione TIA deve indicare esplicitamente la CPU: il bersaglio implicito non prova la corrispondenza.");
         }
         // Own normalisations (trim/case) would canonicalise BOTH sides before comparing, making equal what the executor considers unequal:
@@ -359,17 +419,14 @@
         if (Argomenti(rErrore.ArgumentsJson) != Argomenti(rProva.ArgumentsJson) || rErrore.TargetFingerprint != rProva.TargetFingerprint)
             throw new ConoscenzaException("La prova riguarda parametri o bersaglio diversi dall'errore: non attribuire a questa correzione il successo.");
         // Only a completed correction of a supported tool and effect class can teach an experience.
-        if (correzione.Kind != TaskEventKind.ToolCallCompleted
-            || rCorrezione.Effect is not EffectClass.LocalWrite && nc != "esegui_comando"
-            || nc is not ("scrivi_file_di_lavoro" or "logix_modifica_st_l5x" or "esegui_comando"
-                or "tia_importa_blocco" or "tia_adotta_candidato_db" or "tia_hmi_importa" or "codesys_importa_visualizzazione"))
+        if (!CorrezioneSupportata(correzione, nc, rCorrezione))
             throw new ConoscenzaException("L'evento indicato non documenta una correzione eseguita supportata.");
         // Commands are the one correction allowed without a LocalWrite effect; every correction
         // must be a completed call of a listed tool, and a correction command must also have
         // succeeded.
         if (nc == "esegui_comando" && EsitoVerifica(correzione) != true) throw new ConoscenzaException("Il comando di correzione non è riuscito.");
         // The conclusive verification must be the most recent: a later one would teach the wrong experience.
-        if (eventi.Any(e => e.Seq > prova.Seq && e.Kind == TaskEventKind.ToolCallRequested && e.Payload<ToolCallRequestedPayload>().ToolName == np))
+        if (Superata(eventi, prova))
             throw new ConoscenzaException("Esiste una verifica successiva: usare l'esito più recente.");
         // Proofs from tia_ tools require the product to be exactly "tia", ordinal and
         // case-sensitive; other tools are not checked.
